The child check boxes of the four master groups (general settings, reports, delete, manual generation) are written out twice: once where the group is disabled and once where it is enabled. A comment warns that a box added to one side only stays stuck enabled or disabled, but nothing prevents it, and the two report lists have already drifted into different orders. Please make each group's membership something that is stated once, so enabling and disabling can never disagree. The form must behave as it does today, and the existing public enable and disable methods must keep working unchanged for callers.

The form has four groups of child boxes, and each group has a pair of public methods, one that disables it and one that enables it. Each of those eight methods spells out its own boxes as a run of assignments to Enabled. The delete and manual groups have two boxes each, general settings has seven and the report group has sixteen, so twenty-seven boxes are named in fifty-four assignments. Apart from the order of two boxes in the report pair, the only difference between the two halves of a pair is the value on the right-hand side.

The weakness is admitted in the summary above DisableDeleteCategory: each Disable method and its matching Enable method must list the same boxes, otherwise a child stays stuck. That is a rule kept only by whoever is typing. The compiler accepts a pair that disagrees, and the form still opens, so the mistake shows only when somebody looks at the form and notices that one child does not follow its group.

The report pair shows how easily the lists move apart. DisableReportCategory has cbxSglClassTtbl ninth and cbxTeacherAddressDetails tenth, while EnableReportCategory has them the other way round. The set is the same today, which its own comment points out, but a reader has to tick off sixteen names against sixteen names to confirm it. With a different order the two blocks cannot even be compared line against line.

A concrete case makes the cost plain. Suppose a seventeenth report box is added and its author puts it only in DisableReportCategory. The groups start disabled on load, so its Enabled becomes false. When cbxReport is then ticked, EnableReportCategory sets the sixteen boxes it knows to true and the new one remains false, with no way for the user to reach it. If the author forgets the disable side instead, the box is usable while the rest of its group is greyed out.

I therefore want one list per group, with both directions reading it. Four private methods, DeleteCategoryBoxes, GeneralSettingsCategoryBoxes, ManualCategoryBoxes and ReportCategoryBoxes, each return the boxes of their group. One private helper, SetCategoryEnabled, takes such a list and a bool and assigns that bool to every box. Each public method becomes a single call that differs from its partner only in passing true or false. With the same seventeenth box, one entry in ReportCategoryBoxes is enough for it to go false with the group and true with the group.

An obvious alternative is to hold the lists in array fields. A field initializer cannot refer to other instance fields, so the arrays would have to be filled in the constructor, after the controls have been created. That opens a gap: if a master box has its value set while the controls are being built, its handler could probably run and ask for a list that is still null. Building the array when it is asked for has no such ordering condition, because it reads the control fields at the moment of the call, exactly as the present assignments do.

The price is a small array allocated on each call. The largest has sixteen references and is built when a group is switched, which follows a click or the opening of the form. That is nothing next to the repaint the controls do, and I do not think it justifies keeping state that has to be initialised at the right time.

Another route would be to put each group's children in a container control and toggle the container, or to walk a container's Controls collection. The code here names individual boxes, and I would have to check how the boxes are laid out on the panels before trusting a container to hold exactly one group. An explicit list keeps the membership exactly what the assignments say today, and it stays easy to search for by control name.

I keep all eight public methods with their names, their void return and their empty parameter lists. Another part of this same form calls EnableReportCategory, EnableGeneralSettingsCategory, EnableManualCategory and EnableDeleteCategory directly, and those calls must still compile and leave the same boxes enabled. The main window creates the form with the parameterless constructor, which I leave alone. The list methods and the helper are private, since nothing outside the form needs them.

For an ordinary input the outcome is the same. Take EnableDeleteCategory with cbxtimetblOnly and cbxDeleteAll both disabled: the present lines set the first to true and then the second, and the new loop goes over the same two in the same order. DisableManualCategory likewise leaves cbxManualClass and cbxManualTeacher at false either way. Only Enabled is touched in both versions, so the ticks are as they were.

The one thing that moves is order inside the report group when it is disabled. I take the order used by EnableReportCategory for the shared list, so cbxTeacherAddressDetails is now disabled just before cbxSglClassTtbl instead of just after it. Each assignment stands alone and none reads another box, so all sixteen end at false as before. I see no reason for anything to depend on which of two neighbouring boxes goes grey first.

Some comments stop being true and have to be corrected with the code. The summary on DisableDeleteCategory should no longer tell the reader to keep two lists in step, and the one on DisableReportCategory should no longer speak of a differing order. The header at the top of the file describes the groups, so I add there that each group's boxes are listed in one place. The next person adding a child then learns where it goes before reading any method.

I limit this to the enabled state. Checking a master also sets its children and unchecking it resets them, and the code that does so probably names the boxes itself as well. It is worth checking when a new child is introduced, because a single entry in the new list covers greying out and restoring, not ticking and clearing. Folding that in would mean relying on rules about default values that I have not confirmed, so I leave it out of this step.

A test should pin the pairing down. For each group, call the Disable method and assert that every box of the group has Enabled false, then call the Enable method and assert that every one is true: two boxes for delete, two for manual, seven for general settings and sixteen for reports. It should also assert that switching one group leaves the boxes of the other three as they were, which catches a name pasted into the wrong list. Finally it should tick a few children, switch the group off and on, and check that Checked has not changed.

@@ -6,7 +6,9 @@
  * Four master boxes (general settings, reports, delete, manual generation) each govern a group of
  * child boxes. Checking a master enables and sets its children unless isView is true, and
  * unchecking it resets and then disables them. Unchecking any child triggers a refresh of its
- * group, and on load all four child groups start disabled.
+ * group, and on load all four child groups start disabled. The child boxes of each group are
+ * listed once, in that group's ...CategoryBoxes method, and both enabling and disabling work from
+ * that list.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +159,88 @@
         /// </summary>
         Boolean isView = false;
 
+        /// <summary>
+        /// The child boxes governed by cbxDelete. A new child of the group is added here only;
+        /// EnableDeleteCategory and DisableDeleteCategory both work from this list.
+        /// </summary>
+        private CheckEdit[] DeleteCategoryBoxes()
+        {
+            // Built on each call rather than kept in a field, so the list never depends on
+            // whether the controls had been created when the field was filled.
+            return new CheckEdit[]
+            {
+                cbxtimetblOnly,
+                cbxDeleteAll
+            };
+        }
+
+        /// <summary>
+        /// The seven child boxes governed by cbxGeneralSettings.
+        /// </summary>
+        private CheckEdit[] GeneralSettingsCategoryBoxes()
+        {
+            return new CheckEdit[]
+            {
+                cbxRoomDetails,
+                cbxRoomCategory,
+                cbxSubjectDetails,
+                cbxDivisionOrder,
+                cbxDaySettings,
+                cbxTeacherDetails,
+                cbxTeacherOrder
+            };
+        }
+
+        /// <summary>
+        /// The two child boxes governed by cbxManualGen.
+        /// </summary>
+        private CheckEdit[] ManualCategoryBoxes()
+        {
+            return new CheckEdit[]
+            {
+                cbxManualClass,
+                cbxManualTeacher
+            };
+        }
+
+        /// <summary>
+        /// The sixteen child boxes governed by cbxReport.
+        /// </summary>
+        private CheckEdit[] ReportCategoryBoxes()
+        {
+            return new CheckEdit[]
+            {
+                cbxWAltmtDtlsClass,
+                cbxWAltmtDtlsTeacher,
+                cbxWholeClsttblwoTeacher,
+                cbxWholeClsttblwTeacher,
+                cbxWholeTrttblwoSub,
+                cbxwholeTrttblwSub,
+                cbxLeaveTeacher,
+                cbxLabTimetable,
+                cbxTeacherAddressDetails,
+                cbxSglClassTtbl,
+                cbxFreeTeacher,
+                cbxExtraWorkTr,
+                cbxClassTeacherList,
+                cbxSglTrTimeTbl,
+                cbxSubstitutionList,
+                cbxSubWiseTrRpt
+            };
+        }
+
+        /// <summary>
+        /// Switches every box of one group on or off. Only Enabled is touched; the Checked state
+        /// of each box is left as it is.
+        /// </summary>
+        private void SetCategoryEnabled(CheckEdit[] categoryBoxes, Boolean isEnabled)
+        {
+            foreach (CheckEdit categoryBox in categoryBoxes)
+            {
+                categoryBox.Enabled = isEnabled;
+            }
+        }
+
     #endregion
 
         #region Constructor
@@ -851,13 +935,12 @@
     #region Disable Category
 
     /// <summary>
-    /// Each Disable method and its matching Enable method must list the same boxes; a child added
-    /// to one but not the other would stay stuck enabled or disabled.
+    /// Each Disable method and its matching Enable method pass the same box list to
+    /// SetCategoryEnabled, so a child is always switched off and on together with its group.
     /// </summary>
     public void DisableDeleteCategory()
     {
-        cbxtimetblOnly.Enabled = false;
-        cbxDeleteAll.Enabled = false;
+        SetCategoryEnabled(DeleteCategoryBoxes(), false);
     }
 
     /// <summary>
@@ -865,43 +948,21 @@
     /// </summary>
     public void DisableGeneralSettingsCategory()
     {
-        cbxRoomDetails.Enabled = false;
-        cbxRoomCategory.Enabled=false;
-        cbxSubjectDetails.Enabled = false;
-        cbxDivisionOrder.Enabled=false;
-        cbxDaySettings.Enabled=false;
-        cbxTeacherDetails.Enabled = false;
-        cbxTeacherOrder.Enabled=false;
+        SetCategoryEnabled(GeneralSettingsCategoryBoxes(), false);
     }
 
     public void DisableManualCategory()
     {
-        cbxManualClass.Enabled = false;
-        cbxManualTeacher.Enabled = false;
+        SetCategoryEnabled(ManualCategoryBoxes(), false);
     }
 
     /// <summary>
-    /// Covers exactly the sixteen boxes whose CheckedChanged handlers call UpdateReport; the order
-    /// differs from EnableReportCategory, but the set of boxes is the same.
+    /// Covers exactly the sixteen boxes whose CheckedChanged handlers call UpdateReport, taken
+    /// from the same list that EnableReportCategory uses.
     /// </summary>
     public void DisableReportCategory()
     {
-        cbxWAltmtDtlsClass.Enabled=false;
-        cbxWAltmtDtlsTeacher.Enabled=false;
-        cbxWholeClsttblwoTeacher.Enabled=false;
-        cbxWholeClsttblwTeacher.Enabled=false;
-        cbxWholeTrttblwoSub.Enabled=false;
-        cbxwholeTrttblwSub.Enabled=false;
-        cbxLeaveTeacher.Enabled = false;
-        cbxLabTimetable.Enabled=false;
-        cbxSglClassTtbl.Enabled=false;
-        cbxTeacherAddressDetails.Enabled=false;
-        cbxFreeTeacher.Enabled = false;
-        cbxExtraWorkTr.Enabled=false;
-        cbxClassTeacherList.Enabled=false;
-        cbxSglTrTimeTbl.Enabled=false;
-        cbxSubstitutionList.Enabled=false;
-        cbxSubWiseTrRpt.Enabled=false;
+        SetCategoryEnabled(ReportCategoryBoxes(), false);
     }
 
     #endregion
@@ -914,8 +975,7 @@
     /// </summary>
     public void EnableDeleteCategory()
     {
-        cbxtimetblOnly.Enabled = true;
-        cbxDeleteAll.Enabled = true;
+        SetCategoryEnabled(DeleteCategoryBoxes(), true);
     }
 
     /// <summary>
@@ -924,19 +984,12 @@
     /// </summary>
     public void EnableGeneralSettingsCategory()
     {
-        cbxRoomDetails.Enabled = true;
-        cbxRoomCategory.Enabled = true;
-        cbxSubjectDetails.Enabled = true;
-        cbxDivisionOrder.Enabled = true;
-        cbxDaySettings.Enabled = true;
-        cbxTeacherDetails.Enabled = true;
-        cbxTeacherOrder.Enabled = true;
+        SetCategoryEnabled(GeneralSettingsCategoryBoxes(), true);
     }
 
     public void EnableManualCategory()
     {
-        cbxManualClass.Enabled = true;
-        cbxManualTeacher.Enabled = true;
+        SetCategoryEnabled(ManualCategoryBoxes(), true);
     }
 
     /// <summary>
@@ -945,22 +998,7 @@
     /// </summary>
     public void EnableReportCategory()
     {
-        cbxWAltmtDtlsClass.Enabled = true;
-        cbxWAltmtDtlsTeacher.Enabled = true;
-        cbxWholeClsttblwoTeacher.Enabled = true;
-        cbxWholeClsttblwTeacher.Enabled = true;
-        cbxWholeTrttblwoSub.Enabled = true;
-        cbxwholeTrttblwSub.Enabled = true;
-        cbxLeaveTeacher.Enabled = true;
-        cbxLabTimetable.Enabled = true;
-        cbxTeacherAddressDetails.Enabled = true;
-        cbxSglClassTtbl.Enabled = true;
-        cbxFreeTeacher.Enabled = true;
-        cbxExtraWorkTr.Enabled = true;
-        cbxClassTeacherList.Enabled = true;
-        cbxSglTrTimeTbl.Enabled = true;
-        cbxSubstitutionList.Enabled = true;
-        cbxSubWiseTrRpt.Enabled = true;
+        SetCategoryEnabled(ReportCategoryBoxes(), true);
     }
 
     #endregion
